The in-game bubble gauge gives no sign that it is full. The count label only prints the current number, so a player has to know the maximum, which varies and is doubled in world boss stages, to realise that the gauge is at its limit. We want an optional visual that is shown while every slot is filled, and an optional different colour for the count label during that time. Both must be configurable per prefab, and prefabs that set neither must look as they do today. Designers should also be able to preview the full look in play mode.

At the moment the only thing the count label gets is its text: the refresh takes the current number, converts it to a string and assigns it. Nothing at that point compares the number with a limit, so the step onto the last slot looks like any other step. The player sees a different digit and has to work out alone what it means.

The limit is not something the player can be expected to know. The layout code starts from the bubble maximum and, in WorldBoss mode, multiplies it by two, so the same maximum stands for two different slot counts. With a maximum of 7, a label reading 7 means a full gauge in one mode and a half-filled one in the other.

The cause is therefore simple: the slot count exists only as a local value inside the layout step and is gone by the time a bubble change is drawn. To recognise a full gauge, I need that number to survive until the refresh. I keep it in a field, together with the label's normal colour, because the label has to return to something once a bubble is spent.

The doubling rule should exist only once. If I copy it into the new setup, the layout and the full check can drift apart the next time the rule changes. I move it into a small helper that turns a maximum into a slot count for the current mode, and the layout calls it where it doubles the value today. For a maximum of 7 it returns 14 in WorldBoss and 7 otherwise, exactly what the inline statement produces.

I consider deciding fullness from the sprites instead, by checking whether all active ones are enabled. The comment beside the layout loop says that active marks an existing slot and enabled marks a filled one, so the information is there in principle. But that ties the answer to how many sprites a prefab happens to hold, and a row with too few of them would look full too early. Comparing the count with the slot count is more direct and also works when no sprites are assigned.

Order matters in Awake. The mode is chosen first, then the callback is registered, then a refresh with 0 runs, and the layout comes after that. The slot count depends on the mode, and the first refresh depends on the slot count, so the new setup belongs between the mode selection and that refresh. Storing the number from the layout step would be too late for the first draw. It would also tie the full state to whether the layout runs to its end, and a gauge that keeps its authored layout can be full as well.

Take the Default mode with a maximum of 7. Today a count of 6 sets the label to "6" and a count of 7 sets it to "7", and that is the only difference in the label. With the new lines the stored slot count is 7, so 6 gives not full: the optional object is inactive and the label has its normal colour. At 7 the comparison holds, the object becomes active and, if the option is on, the label takes the full colour. Spending one bubble brings the count back to 6 and reverses both.

In WorldBoss with the same maximum the stored slot count is 14. A count of 7 prints "7" and is not full, 13 is still not full, and 14 is. This is the case that a naive comparison with the raw maximum gets wrong, since it would announce a full gauge with half of the slots empty.

Two edge values need a decision. A count above the slot count still counts as full, because the comparison is greater-or-equal, and a strict equality would switch the highlight off just when there is more than enough. A slot count of 0 never counts as full. Without that condition the opening refresh with 0 would satisfy 0 >= 0 and show the highlight on an empty gauge whose limit is unknown.

The bubble system manager is now read in Awake independently of the layout step. I do not want a prefab that never needed that manager to start failing there, so the read is guarded against a missing instance and the slot count then stays 0. The highlight remains off in that situation, which is the honest answer when no limit is available. The label is optional too, and its colour is read only when it is assigned.

Existing prefabs must not change. The object reference defaults to null and is skipped in that case, and the colour switch defaults to off, so the label's colour is never written unless someone asks for it. I use a separate switch rather than treating some particular colour as "unset", because any colour, including a transparent one, could be a deliberate choice. When the swap character is missing, Awake returns before any of this, so the object then keeps the state it was authored with, and it is best saved inactive.

Designers need a way to see the result without collecting bubbles. I add a context menu entry that redraws the gauge with as many bubbles as it has slots. It works only in play mode, since neither the slot count nor the normal label colour is known before Awake, and writing the full colour in edit mode could end up saved in the prefab. It only redraws this widget and does not alter the actual bubble count, so the next bubble message replaces the preview.

The existing BubbleGauge menu entry also needs attention, because it lays the row out for a test count rather than the real maximum. If the stored slot count stayed at the real value, filling the gauge after that menu would use a number that no longer matches the row. So once the test count passes its lower bound of 6, it becomes the stored slot count. I take it as it is, without doubling it, because that entry uses the plain test value, and its meaning is not part of this request.

A test should pin down the boundaries: with a maximum of 7, Default is not full at 6 and full at 7, while WorldBoss is not full at 7 or 13 and full at 14. It should check that going from full to one less hides the object and restores the label's authored colour, that the label's colour is untouched when the switch is off, and that a slot count of 0 with a count of 0 leaves the object inactive. The preview entry deserves a manual look in both modes.

@@ -4,7 +4,8 @@
  * stage type and registers _OnBubbleMessage as the swap character's bubble callback; OnDestroy
  * clears that callback. Each bubble change redraws the sprites and label and passes the new count
  * to every master and master-order widget. The gauge's slot count and widths come from the bubble
- * system's maximum and the mode.
+ * system's maximum and the mode. While every slot is filled, an optional object is shown and the
+ * count label can take a colour of its own.
  */
 using UnityEngine;
 
@@ -29,6 +30,31 @@
     [SerializeField]
     GameObject[] m_arrFongEffect = null;
 
+    /// <summary>
+    /// Shown while every slot of the gauge is filled and hidden otherwise. Optional.
+    /// </summary>
+    [SerializeField]
+    GameObject m_FullGaugeObject = null;
+
+    /// <summary>
+    /// When set, the count label takes m_FullLabelColor while the gauge is full.
+    /// </summary>
+    [SerializeField]
+    bool m_bUseFullLabelColor = false;
+
+    [SerializeField]
+    Color m_FullLabelColor = Color.yellow;
+
+    /// <summary>
+    /// Label colour used while the gauge is not full, read from the label on Awake.
+    /// </summary>
+    Color m_NormalLabelColor = Color.white;
+
+    /// <summary>
+    /// Number of bubbles that fills the gauge in the current mode; 0 while it is unknown.
+    /// </summary>
+    int m_nSlotCount = 0;
+
     [SerializeField]
     UI_InGame_Master[] m_arrMaster = null;
 
@@ -85,6 +111,9 @@
 		_InitInGameMode();
 
         SWAP_CHARACTER.BUBBLE_MESSAGE_CB = new OnBubbleMessage(_OnBubbleMessage);
+        // Needs the mode, and has to come before the first refresh, which checks for a full gauge.
+        _InitFullGauge();
+
         // A count of 0 hides every bubble and plays the effect for any sprite that starts enabled.
         _RefreshBubble(0, 0);
 
@@ -135,9 +164,8 @@
                 break;
 		}
 
-        // WorldBoss shows twice the maximum, so a maximum of 7 activates 14 slots.
-        if (m_eInGameMode == eInGameMode.WorldBoss)
-            nMaxCount *= 2;
+        // From here on nMaxCount is the number of slots, no longer the bubble maximum.
+        nMaxCount = _GetSlotCount(nMaxCount);
 
 		// Active marks a slot that exists, while _RefreshBubble toggles enabled to show whether it
 		// is filled.
@@ -216,6 +244,8 @@
         if (m_BubbleCountLabel != null)
             m_BubbleCountLabel.text = nCurrent.ToString();
 
+        _RefreshFullGauge(nCurrent);
+
         if (m_arrBubbleSprite != null)
         {
             for (int i = 0; i < m_arrBubbleSprite.Length; i++)
@@ -243,6 +273,52 @@
         }
     }
 
+    /// <summary>
+    /// WorldBoss shows twice the maximum, so a maximum of 7 gives 14 slots there and 7 in Default.
+    /// </summary>
+    int _GetSlotCount(int nMaxCount)
+    {
+        if (m_eInGameMode == eInGameMode.WorldBoss)
+            return nMaxCount * 2;
+
+        return nMaxCount;
+    }
+
+    void _InitFullGauge()
+    {
+        if (m_BubbleCountLabel != null)
+            m_NormalLabelColor = m_BubbleCountLabel.color;
+
+        // Without the bubble system the limit is unknown and the gauge never counts as full.
+        if (BaseManager<BubbleSystemManager>.Instance != null)
+            m_nSlotCount = _GetSlotCount(BaseManager<BubbleSystemManager>.Instance.BUBBLE_MAX_COUNT);
+    }
+
+    void _RefreshFullGauge(int nCurrent)
+    {
+        // Example: with 14 slots, 13 bubbles are not full and 14 are.
+        bool bFull = m_nSlotCount > 0 && nCurrent >= m_nSlotCount;
+
+        if (m_FullGaugeObject != null)
+            m_FullGaugeObject.SetActive(bFull);
+
+        if (m_bUseFullLabelColor && m_BubbleCountLabel != null)
+            m_BubbleCountLabel.color = bFull ? m_FullLabelColor : m_NormalLabelColor;
+    }
+
+    /// <summary>
+    /// Draws the gauge as full until the next bubble message; the real bubble count is not changed.
+    /// </summary>
+    [ContextMenu("BubbleGaugeFull")]
+    void _FillBubbleGaugeMenuItem()
+    {
+        // The slot count and the normal label colour are only known once Awake has run.
+        if (!Application.isPlaying || m_nSlotCount <= 0)
+            return;
+
+        _RefreshBubble(0, m_nSlotCount);
+    }
+
     //editor menu item
     [ContextMenu("BubbleGauge")]
     void _InitBubbleGaugeMenuItem()
@@ -256,6 +332,9 @@
         int nMaxCount = Test_bubbleGaugeCount;
         if (nMaxCount < 6)
             return;
+
+        // The gauge is full when the slots laid out here are filled.
+        m_nSlotCount = nMaxCount;
 
         int nSpriteWidth = 0;
         switch (m_eInGameMode)
